When the device disables a channel, packets still addressed to it are silently moved to the nearest enabled lower channel. In the worst case they end up on the DM channel. Operators cannot turn this off, so a disabled channel's percent values can show up under another channel's name with nothing on screen to explain it.

We want a selectable way to handle data for disabled channels:
- keep today's behaviour,
- ignore the data, or
- keep it on the channel it was addressed to.

The mode should be settable from a text setting. The UI also needs a way to ask where each channel's data currently lands.

Today the routing decision sits entirely inside the private getChannel. It looks the four-hex-digit channel field up in DIC_CH_IDX and returns -1 for anything unknown. Otherwise it walks downward from the mapped index while m_chEnabled says the slot is off. It wraps from -1 to 8 and stops either on an enabled slot or when it comes back to the origin. SetPercent and SetPercentOneChannel both go through getChannel and drop the packet only on -1. So the only way data is ever discarded is an unknown channel field. Data for a disabled channel is always moved, never dropped.

The comment above the loop spells out the consequence. With channels 0 and 1 disabled, a packet for "0800" maps to origin 1. That slot is off, so the loop goes to 0, which is also off, then wraps to 8, which is the DM channel and is forced on. The packet's percent is written into the DM channel's ChannelData. Under this one policy that is coherent, but it is not something a user can choose. Nothing lets the UI ask whether the value it shows for DM is really DM data or a neighbour's.

I want three behaviours:
- the present redirect, kept as the default so nothing changes for existing setups;
- dropping the data for a disabled channel;
- delivering it to the addressed channel regardless of the mask.

The third is useful when the enable mask from the device is wrong or being diagnosed. The second is the strict reading of "disabled". A small nested enum ERouteMode with Redirect, Drop and Direct expresses this more clearly than two booleans. It also follows the pattern the code already reads from elsewhere, namely an enum nested in a class, as with EMonLogType. The enum sits next to a RouteMode property backed by m_routeMode and initialised to Redirect.

Structurally, I split getChannel in two. getChannel keeps the DIC_CH_IDX lookup and the -1 for unknown fields. It then hands the integer origin to a new resolveChannel. That method returns origin straight away when the slot is enabled, which is exactly what the old loop did since its body never ran in that case. For a disabled slot it returns -1 under Drop and origin under Direct. Under Redirect it falls into the unchanged walk with the same wrap to 8 and the same stop at origin. Keeping the walk byte-for-byte is deliberate: the default mode must give the same index for every mask and every channel field as today.

I considered putting the mode check straight into SetPercent and SetPercentOneChannel instead. I rejected it because both would need the same switch, and the query methods below need the same answer too. Having the decision live in one function of an integer index means everything that asks "where does channel n go" gets the same answer the packet path uses.

That integer entry point also makes the UI query cheap. GetRouteTarget(int channel) returns resolveChannel for an index in range and -1 otherwise. The bounds check matters because callers will pass UI indices, and m_chEnabled would throw on anything outside 0 to MAX_CH_CNT-1. GetRoutedSources(int channel) goes the other way. It takes the values of DIC_CH_IDX, keeps those whose resolved target equals the given channel, and returns them sorted. A label for a channel can then read "showing CH 1, CH 2" when neighbours are folded into it. System.Linq is already imported, and Where, OrderBy and ToArray are plain LINQ. Iterating DIC_CH_IDX.Values rather than 0 to MAX_CH_CNT-1 means only channels that can actually arrive in a packet are reported.

For example, take a mask where channels 0 and 1 are off and everything else is on:
- Under the present lines, a "0800" packet lands on index 8.
- Under the new lines in Redirect mode it still lands on 8, and GetRoutedSources(8) returns 0, 1 and 8.
- In Drop mode the same packet resolves to -1, SetPercent returns early, and GetRoutedSources(8) returns just 8.
- In Direct mode it resolves to 1, so the percent goes into channel 1's data even though the channel is off, and GetRouteTarget(1) reports 1.

A second example: the fully enabled mask gives each origin itself in all three modes. So GetRoutedSources(n) returns just n for every mapped channel, and the mode makes no difference.

The mode also has to be settable from a text setting, in the same way SetChEnable takes the mask as a string. SetRouteMode(string) uses Enum.TryParse with ignoreCase so "drop" and "Drop" both work. It also checks Enum.IsDefined, because TryParse accepts any number such as "7" and would otherwise store an undefined value that falls through the switch into Redirect by accident. On failure it keeps the previous mode and writes a line through SystemLog.ERROUT. That matches how SetChEnable keeps the old mask and logs when the hex value does not parse. A null string simply fails TryParse, so it takes the same path.

The DM channel deserves a note. SetChEnable and Clear force m_chEnabled[Define.DM_CH_IDX] back to true, and the comment in Clear justifies that only by getChannel always finding a target. With the new modes that reason still holds for Redirect. In Drop mode, the same forcing is also what keeps DM data itself from ever being discarded, since DM can never be the disabled slot. I need to rewrite that comment so it stays true, and likewise the comment above the walk, which now only describes Redirect mode.

Clear does not reset the route mode. The mode is a setting, not data, in the same way Clear leaves the rest of m_chEnabled alone. A new MonitorData, as FormMain and the tests build it, starts in Redirect, so existing construction sites see exactly the old routing. Nothing about the log headers, the constructor, SetTouch or SetMfmData changes. SetMfmData takes an explicit channel index and never goes through getChannel.

Threading is a small concern. RouteMode is a plain enum field that the UI thread may set while packets are being processed. A read of an int-sized enum is atomic, so the worst case is one packet handled under the previous mode, which is acceptable for a display setting. The enable mask array already has the same property.

A test should pin down the following:
- The default mode reproduces the documented case: "0800" with 0 and 1 disabled goes to 8.
- Drop leaves channel 8's percent untouched for that packet, while Direct writes it to GetData(1).
- GetRoutedSources matches these per mode.
- SetRouteMode("direct") switches the mode, while SetRouteMode("bogus") and SetRouteMode("7") leave it unchanged.
- GetRouteTarget(-1) and GetRouteTarget(Define.MAX_CH_CNT) return -1 rather than throwing.

@@ -30,6 +30,25 @@
         /// </summary>
         private bool[] m_chEnabled = new bool[Define.MAX_CH_CNT];
         public bool[] ChEn { get => m_chEnabled; }
+
+        /// <summary>
+        /// How a packet addressed to a disabled channel is handled.
+        /// </summary>
+        public enum ERouteMode
+        {
+            /// <summary>Move the data to the nearest enabled lower channel (default).</summary>
+            Redirect,
+            /// <summary>Ignore the data.</summary>
+            Drop,
+            /// <summary>Keep the data on the addressed channel even though it is disabled.</summary>
+            Direct,
+        }
+
+        /// <summary>
+        /// Route mode for disabled channels. Clear does not reset it.
+        /// </summary>
+        private ERouteMode m_routeMode = ERouteMode.Redirect;
+        public ERouteMode RouteMode { get => m_routeMode; set => m_routeMode = value; }
         
         private List<ChannelData> m_listChData = new List<ChannelData>();
 
@@ -103,7 +122,8 @@
             {
                 m_listChData[i].Clear();
             }
-            // The DM channel must stay enabled so that getChannel always finds a target.
+            // The DM channel must stay enabled so that getChannel always finds a target in
+            // Redirect mode, and so that DM data is never discarded in Drop mode.
             m_chEnabled[Define.DM_CH_IDX] = true;
         }
 
@@ -184,17 +204,70 @@
             }
         }//end of SetChEnabled
 
+        /// <summary>
+        /// Sets the route mode from its name ("Redirect", "Drop" or "Direct", any case). An
+        /// unknown value is logged and the previous mode is kept.
+        /// </summary>
+        public void SetRouteMode(string Val)
+        {
+            ERouteMode mode;
+            if (Enum.TryParse(Val, true, out mode) && Enum.IsDefined(typeof(ERouteMode), mode))
+            {
+                m_routeMode = mode;
+            }
+            else
+            {
+                SystemLog.ERROUT(string.Format("Unknown route mode: {0}", Val));
+            }
+        }//end of SetRouteMode
+
+        /// <summary>
+        /// Returns the channel index that data addressed to the given channel is stored on under
+        /// the current enable mask and route mode, or -1 if it is ignored or out of range.
+        /// </summary>
+        public int GetRouteTarget(int channel)
+        {
+            if (channel < 0 || channel >= Define.MAX_CH_CNT) return -1;
+
+            return resolveChannel(channel);
+        }//end of GetRouteTarget
+
+        /// <summary>
+        /// Returns, in index order, the addressed channels whose data is stored on the given
+        /// channel under the current enable mask and route mode.
+        /// </summary>
+        public int[] GetRoutedSources(int channel)
+        {
+            return DIC_CH_IDX.Values
+                .Where(origin => resolveChannel(origin) == channel)
+                .OrderBy(origin => origin)
+                .ToArray();
+        }//end of GetRoutedSources
+
         private int getChannel(string chStr)
         {
             // A packet with an unknown channel field is ignored.
             if (!DIC_CH_IDX.Keys.Contains(chStr)) return -1;
 
-            int origin = DIC_CH_IDX[chStr];
+            return resolveChannel(DIC_CH_IDX[chStr]);
+        }//end of getChannel
+
+        private int resolveChannel(int origin)
+        {
+            if (m_chEnabled[origin]) return origin;
+
+            switch (m_routeMode)
+            {
+                case ERouteMode.Drop:
+                    return -1;
+                case ERouteMode.Direct:
+                    return origin;
+            }
 
             int idx = origin;
-            // Data for a disabled channel goes to the nearest enabled lower index, wrapping from 0
-            // to 8. With 0 and 1 disabled, "0800" lands on 8 (DM). The DM channel is forced on, so
-            // the loop ends there.
+            // Redirect mode: data for a disabled channel goes to the nearest enabled lower index,
+            // wrapping from 0 to 8. With 0 and 1 disabled, "0800" lands on 8 (DM). The DM channel
+            // is forced on, so the loop ends there.
             while (!m_chEnabled[idx])
             {
                 idx--;
@@ -203,7 +276,7 @@
             }
 
             return idx;
-        }//end of getChannel
+        }//end of resolveChannel
 
         public void SetMfmData(int ch, int mfm, string Val)
         {
